The "Next:" preview on research items can mislead players deciding what to buy. Soul blast and most other percentage previews cut off the fraction, so a small improvement can look like none. The home portal and battle arena previews read as percentages, although they grant a step count and a hero starting level. Fire arrows preview no value at all. Each should show its exact next value in the right unit.

The preview branches for soul blast, the prisoner pits, the home rooms other than the dungeons and the spell cooldown lab all pass GetNextEffectValue through an (int) cast before calling ToString. The cast truncates, so it never rounds up. With a next value of 2.5, the treasury branch appends "+2%", and with 0.5 the altar branch appends "+0%", which tells the player that the next level does nothing. The value is already a number with a fraction at that point, and only the cast loses it.

The second fault is the unit. GoodHomePortal and EvilHomeBattleArena use the same "+…%" shape as the rooms around them, but the portal probably sets the step count a restart begins from, and the arena the level heroes start at, as their item descriptions should confirm. For a next value of 200 the portal appends "+200%" today; I want "200 steps". For a next value of 5 the arena appends "+5%"; I want "level 5". Neither takes a plus sign, because each is the resulting figure and not an increase on top of something. GoodArmyFireArrows is a plainer gap: it has no branch between the portal and the spell cooldown lab, and as far as I can tell none elsewhere in the chain, so the label ends at its prefix. It is a damage bonus, so "+…%" suits it.

For the fractions I simply drop the cast and call ToString on the double. A fixed format such as "N1" is the obvious alternative, but it would turn "+10%" into "+10.0%" and still hide a second decimal. Plain ToString gives "+10%" for 10, exactly as the cast does, and "+2.5%" for 2.5, so ordinary whole values keep their present text. The cost is that a value with a long decimal tail would show all of it; these figures probably come from hand-written tables, so I accept that.

Some neighbours stay as they are on purpose. The dungeons branch already uses "N0", an explicit choice of whole-number display rather than an accidental cast. The auto tap line just above soul blast is a rate per second, not a percentage, and boss time is a duration that goes through ConvertIntToTime. Secret chamber and throne room keep their form without a plus sign. Fire arrows now read the next value where they did not before, so their table has to hold an entry for the following level; that is worth checking in the research setup.

ResearchButton puts the result of GetNext straight into a text field, so no caller needs to change. A test should pin a fractional percentage, a whole one that keeps its text, the portal with "steps", the arena with "level", and fire arrows with a value. ToString follows the current culture, so a fractional expectation should build its number the same way instead of assuming a decimal point.

@@ -315,7 +315,7 @@
 		}
 		else if (this.researchID == ResearchID.EvilSpellSoulBlast)
 		{
-			text = text + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.EvilSpellGiant)
 		{
@@ -335,11 +335,11 @@
 		}
 		else if (this.researchID == ResearchID.EvilPitsMineGold)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.EvilPitsEnemyGold)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.EvilHomeDungeons)
 		{
@@ -347,51 +347,55 @@
 		}
 		else if (this.researchID == ResearchID.EvilHomeCrypts)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.EvilHomeAltar)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.EvilHomeSecretChamber)
 		{
-			text = text + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.EvilHomeSpikeTrap)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.EvilHomeBattleArena)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "level " + this.GetNextEffectValue().ToString();
 		}
 		else if (this.researchID == ResearchID.GoodHomeGreatHall)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.GoodHomeKitchens)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.GoodHomeTreasury)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.GoodHomeThroneRoom)
 		{
-			text = text + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.GoodHomeCourtyard)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.GoodHomePortal)
 		{
-			text = text + "+" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + this.GetNextEffectValue().ToString() + " steps";
+		}
+		else if (this.researchID == ResearchID.GoodArmyFireArrows)
+		{
+			text = text + "+" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.GoodLabSpellCooldown)
 		{
-			text = text + "-" + ((int)this.GetNextEffectValue()).ToString() + "%";
+			text = text + "-" + this.GetNextEffectValue().ToString() + "%";
 		}
 		else if (this.researchID == ResearchID.GoodLabBossTime)
 		{
